The workspace wrapper gives callers no way to ask whether it is currently connected, and no way to restore a dropped connection without keeping the original settings themselves. A long-running service using it can only find out the state by calling CreateTransactionPost and catching "Workspace not connected". It then has to rebuild the connect call from settings it may no longer hold. The workspace should report its connection state, and it should be able to reconnect using the settings from its last successful connect. Connect failures must still surface the same exceptions as today.

Today `SageWorkSpace` tracks its state in a private `_isConnected` flag. `Connect` sets it only after `_sageWorkspace.Connect(...)` returns. `Disconnect` calls the late-bound `Disconnect` when the flag is set and then clears it. `CreateTransactionPost` throws `InvalidOperationException("Workspace not connected")` when the flag is false. The flag is the single source of truth about the connection, but nothing outside the class can read it. A caller that wants to know whether it may create a transaction post has to try it and catch the exception.

The settings passed to `Connect` are also thrown away once the call finishes. If a caller disconnects, or wants to cycle the session after an error, it must still have the same `Sage50AccountsPackageSettings` instance to hand. The workspace is built by the engine with `new SageWorkSpace(workSpace, this)`, and the settings probably live with whoever first called `Connect`, so the need to reconnect and the data required to do it can sit far apart.

I want to add two things to the class itself. The first is a read-only `IsConnected` property that simply returns `_isConnected`. The second is a `Reconnect` method that disconnects if needed and then connects again with the settings of the last successful `Connect`. To support that, I store the settings in a new field, assigned right after `_isConnected = true`. That placement means a `Connect` that throws never records its settings, which matches the existing rule that the flag is set only once `Connect` returns. I update the comment beside that line to say so.

One alternative is to make `Reconnect` take the settings as a parameter. That would be no better than calling `Disconnect` and `Connect` in turn, and it would not remove the need to keep the settings around. Another is to let `Connect` itself tear down an existing session. That would change what today's `Connect` does when it is called twice, which I do not want to touch. A dedicated method keeps `Connect` and `Disconnect` exactly as they are. I am adding these members to the class only. `ISageWorkSpace` lives elsewhere and probably does not need to grow for this, so existing implementations and mocks of the interface remain valid.

Edge cases. If `Reconnect` is called before any successful `Connect`, there are no settings to reuse. I throw `InvalidOperationException("Workspace has never been connected")`, in the same style as `CreateTransactionPost`'s guard. If `Disconnect` throws inside `Reconnect`, the exception propagates and the flag stays set, as the existing comment in `Disconnect` describes. A later `Reconnect` then retries the disconnect. If the `Connect` step fails after a successful disconnect, the flag is false and the caller gets the same `UsernameInUseException` or `AccountsApiLibraryConnectionFailureException` as from a direct `Connect`. The stored settings remain those of the last success, so another `Reconnect` can be attempted. `Dispose` still calls `Disconnect` and swallows errors, and it is unaffected.

Some examples. Take a fresh workspace on which `Connect(settings)` succeeds. Today the caller can only learn the state indirectly. With the new members, `IsConnected` returns true. After `Disconnect()`, `IsConnected` returns false. `Reconnect()` then calls `Disconnect` (which skips the COM call because the flag is already false) and `Connect(settings)`. Afterwards `IsConnected` is true again. On a fresh workspace where `Connect` failed with engine error code 23, `IsConnected` is false and `Reconnect()` throws `InvalidOperationException` with "Workspace has never been connected". Previously no such call existed at all.

Tests should pin down several things. `IsConnected` should follow `Connect` and `Disconnect`. `Reconnect` should call the underlying `Disconnect` and then `Connect` with the original path, username and password. `Reconnect` without a prior success should throw `InvalidOperationException`. A failing reconnect should leave `IsConnected` false and raise the same exception type that `Connect` raises for the engine's last error code. A test where the underlying `Disconnect` throws should show that `IsConnected` stays true.

Nothing else in the file has to change. The `Connect` signature, the application name string passed to the COM call, the exception messages and the disposal behaviour all stay as they are, so the engine's construction of the workspace compiles and behaves as it does now.

@@ -9,12 +9,21 @@
         private readonly dynamic _sageWorkspace;
         private bool _isConnected;
         private readonly ISageEngine _wrappedEngine;
+        private Sage50AccountsPackageSettings _connectedSettings;
 
         public SageWorkSpace(Object workSpace, ISageEngine sageEngine)
         {
             _sageWorkspace = workSpace;
             _wrappedEngine = sageEngine;
 
+        }
+
+        /// <summary>
+        /// True once Connect has succeeded and until Disconnect completes.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return _isConnected; }
         }
 
         /// <summary>
@@ -46,7 +55,9 @@
 
             // This is set only once Connect returns, so after a failed connect
             // CreateTransactionPost refuses and Disconnect skips the call.
+            // The settings are kept only on success, so Reconnect reuses settings that worked.
             _isConnected = true;
+            _connectedSettings = settings;
         }
 
         /// <summary>
@@ -81,6 +92,21 @@
 
         }
 
+        /// <summary>
+        /// Disconnects the workspace if it is connected and connects it again using the settings
+        /// of the last successful Connect.
+        /// </summary>
+        public void Reconnect()
+        {
+            if (_connectedSettings == null)
+            {
+                throw new InvalidOperationException("Workspace has never been connected");
+            }
+
+            Disconnect();
+            Connect(_connectedSettings);
+        }
+
         public void Dispose()
         {
             Dispose(true);
